The dosage detail report only lands correctly in a grid that starts empty and still shows its blank entry row at the bottom. With user-added rows turned off, the grand total overwrites the last ratio row, the header and detail rows sit one row too high, and a blank row is left at the end. In a grid that already holds rows, the ratio table overwrites the top ones. We want the report to come out whole in either kind of grid, placed below any existing rows. Grids that display correctly today must look exactly the same.

ShowMXInDgv lays out four things one under another: the ratio rows from dtHJ, a grand total, a two-row header band, and the detail rows from dt. It never asks the grid where a row has gone. It calls dgv.Rows.Add(), ignores the result, and works out the position by other means. For the ratio rows that is the loop counter i; for everything after them it is dgv.RowCount - 1, less 1 or 2 for the total and header rows and plus i for the detail rows.

Both ways rest on an assumption about the grid. Using i as the row number is right only when the grid starts with no real rows. Using RowCount - 1 and then stepping back is right only when the last row is the placeholder a DataGridView keeps while AllowUserToAddRows is on, because Rows.Add then inserts before it. The comments in the method say as much, so these are known conditions, but nothing enforces them and breaking them mostly gives a wrong report and no error.

Take two ratio rows whose column 6 reads 0.06 and 0.12, and two detail rows. In an empty grid with the placeholder, the ratio rows land at 0 and 1, the total at 2, the shaded caption at 3, the titles at 4 and the details at 5 and 6. That is the intended layout, and it has to stay exactly so.

Now the same tables in an empty grid with AllowUserToAddRows off. After the ratio rows RowCount is 2, and one more Add makes it 3, so rowIndex is 2 and the total goes to row 1. The second ratio row loses its name and its 0.12 becomes about 0.18. Two more rows make RowCount 5, so the caption goes to row 2 and the titles to row 3. The details are written at rows 4 and 5, while row 6 exists and stays blank. A printed dosage report that has silently lost a ratio row is worse than one that fails.

There is also a case that does fail. If dtHJ has no rows and the placeholder is absent, the first Add leaves RowCount at 1, rowIndex is 0, and the total is written to row -1, which throws an out-of-range exception. With the placeholder present, the same empty table gives a total of 0 in row 0 and then the header band. The result should not depend on a display property of the grid.

The other broken assumption is emptiness. With three existing rows and the placeholder, the two ratio rows are written over rows 0 and 1, while the rows added for them, 3 and 4, stay blank. The total then lands at row 5 and the rest follows correctly, because that part counts from the end. So the two halves of one method disagree about where the report begins.

Rows.Add() already returns the index of the row it created. That number is right with or without the placeholder and whatever the grid held before, so it is the natural single source for every position. I use it for the ratio rows, the total, both header rows and the details, and no arithmetic on RowCount remains. For the example with the placeholder off, the rows become 0 and 1, 2, 3, 4, and 5 and 6, the same as with it on. For the grid with three rows, the ratio rows go to 3 and 4, and the rest to 5 through 9.

I consider two cheaper ways and reject both. One is to test AllowUserToAddRows and choose the offset from it, but that keeps the fragile arithmetic and adds a second branch to get right. The other is to switch the property on, or clear the rows, at the start of the method. That changes the caller's grid behind its back, and clearing could throw away rows someone put there on purpose. Appending is the least surprising meaning, and whoever wants only this report can clear the grid first, which the comment on the method now says.

While the positions are being rewritten I also split the method into its parts. At present one rowIndex variable changes its meaning twice along the way: first the total is at rowIndex - 1, then the caption is at rowIndex - 2 and the titles at rowIndex - 1, and finally it is the base for the details. With one small method each for the ratio rows, the total, the header and the details, rowIndex always means the row just made. ShowMXInDgv becomes four calls whose order is the order in the grid. Its name and signature stay, since it is private but probably called from another part of the partial class.

The ratio rows and the detail rows are copied in the same way, every column of the source row as text, so one helper does that for both and returns the row index. It takes a DataRow and reads the column count from its table, which is the count both loops use now. I avoid the Rows.Add overload that takes an array of values, because it quietly drops values when the grid has too few columns, whereas writing through dgv[j, rowIndex] still throws as it does today.

Several small things have to stay as they are. The grand total is still summed with TextToNum from the column 6 text, and it is still stored as a float, not as text. Cells that the total and caption rows do not set remain unset; they must not become empty strings, because code that exports the grid may tell the two apart. Empty source values still become empty strings. The caption row keeps its light gray background, and all the titles stay in the same columns with the same text.

Row height needs the same care. A detail row whose column 3 text has three lines gets a height of 45, and that height has to go to the row holding the text. With the returned index, the text, the split and the height all refer to one row. Single-line rows keep the grid's default height because the test remains lines.Length > 1.

The only difference a user of this class can notice is in the two situations that go wrong today. MingXiBiao is created with no arguments by the barcode, Excel, PDF and print code, and none of that is affected, since the constructor and the method signature do not change. It still has to be checked that no caller refills a grid without clearing it first: today that overwrites the top rows and leaves a jumbled grid, and afterwards it gives a second complete report below the first.

A test should fill the same two tables into four grids: empty with the placeholder, empty without it, and each of these with three rows already present. The report rows should be identical in text, shading and height, with only the starting row differing, and the three earlier rows should be untouched. It should also cover an empty dtHJ without the placeholder, expecting a total of 0 in the first row, and a detail row with multi-line text in column 3.

@@ -1,8 +1,9 @@
 /*
  * Builds a dosage detail report in two steps. FillALLMX keeps the source rows for one day count
  * and turns each into a detail row in dt1, then appends a totals row and an empty spacer row to
- * dt1 and a ratio row to dt2. ShowMXInDgv then fills a DataGridView with the ratio table, a grand
- * total, a two-row header band and the detail table. Because dt1 and dt2 are only appended to,
+ * dt1 and a ratio row to dt2. ShowMXInDgv then appends to a DataGridView the ratio table, a grand
+ * total, a two-row header band and the detail table, below any rows the grid already holds and
+ * with or without its trailing new-row placeholder. Because dt1 and dt2 are only appended to,
  * repeated calls to FillALLMX accumulate rows before display.
  */
 using System;
@@ -144,63 +145,100 @@
         }
 
         //明细表显示到表格；
+        // The report goes below any rows the grid already holds, so a caller that wants only this
+        // report clears the grid first.
         private void ShowMXInDgv(DataTable dt, DataTable dtHJ, DataGridView dgv)
         {
+            float hj;
+
+            // Each step appends its own rows, so the order of the calls is the order in the grid.
+            hj = AddMXRatioRows(dtHJ, dgv);
+            AddMXTotalRow(hj, dgv);
+            AddMXHeaderRows(dgv);
+            AddMXDetailRows(dt, dgv);
+        }
+
+        //比例表逐行显示，返回第6列的合计；
+        private float AddMXRatioRows(DataTable dtHJ, DataGridView dgv)
+        {
             float hj = 0f;
-            int i, j, rowIndex;
+            int i, rowIndex;
+
+            // Column 6 holds the figure to add up, so the grid needs at least seven columns.
+            for (i = 0; i < dtHJ.Rows.Count; i++)
+            {
+                rowIndex = AddMXTableRow(dtHJ.Rows[i], dgv);
+                hj += TextToNum(dgv[6, rowIndex].Value.ToString());
+            }
+
+            return hj;
+        }
+
+        //总计行；
+        private void AddMXTotalRow(float hj, DataGridView dgv)
+        {
+            int rowIndex;
+
+            // The cells between the caption and the total are left unset.
+            rowIndex = dgv.Rows.Add();
+            dgv[0, rowIndex].Value = "STR_36718";
+            dgv[6, rowIndex].Value = hj;
+        }
+
+        //明细表表头，共两行；
+        private void AddMXHeaderRows(DataGridView dgv)
+        {
+            int rowIndex;
+
+            // The first row is the shaded caption row of the detail block.
+            rowIndex = dgv.Rows.Add();
+            dgv[2, rowIndex].Value = "STR_36726";
+            dgv[3, rowIndex].Value = "STR_36740";
+            dgv[4, rowIndex].Value = "STR_36754";
+            dgv.Rows[rowIndex].DefaultCellStyle.BackColor = Color.LightGray;
+
+            // The second row holds the column titles.
+            rowIndex = dgv.Rows.Add();
+            dgv[0, rowIndex].Value = "STR_36772";
+            dgv[1, rowIndex].Value = "STR_36780";
+            dgv[2, rowIndex].Value = "STR_36788";
+            dgv[3, rowIndex].Value = "STR_36796";
+            dgv[4, rowIndex].Value = "STR_36808";
+            dgv[5, rowIndex].Value = "STR_36820";
+            dgv[6, rowIndex].Value = "STR_36832";
+        }
+
+        //明细表逐行显示；
+        private void AddMXDetailRows(DataTable dt, DataGridView dgv)
+        {
+            int i, rowIndex;
             string[] lines;
 
-            // Rows are written from index 0, so the grid must start empty and have at least seven
-            // columns.
-            for (i = 0; i < dtHJ.Rows.Count; i++)
-            {
-                dgv.Rows.Add();
-                for (j = 0; j < dtHJ.Columns.Count; j++)
-                {
-                    dgv[j, i].Value = dtHJ.Rows[i][j].ToString();
-                }
-                hj += TextToNum(dgv[6, i].Value.ToString());
-            }
-
-            // The -1 offsets address the row just added only while the grid keeps its trailing
-            // new-row placeholder, which Rows.Add inserts before.
-            dgv.Rows.Add();
-            rowIndex = dgv.RowCount - 1;
-            dgv[0, rowIndex - 1].Value = "STR_36718";
-            dgv[6, rowIndex - 1].Value = hj;
-
-            dgv.Rows.Add();
-            dgv.Rows.Add();
-            rowIndex = dgv.RowCount - 1;
-            dgv[2, rowIndex - 2].Value = "STR_36726";
-            dgv[3, rowIndex - 2].Value = "STR_36740";
-            dgv[4, rowIndex - 2].Value = "STR_36754";
-            // The two added rows form a shaded caption row and a column-title row for the detail
-            // block.
-            dgv.Rows[rowIndex - 2].DefaultCellStyle.BackColor = Color.LightGray;
-
-            dgv[0, rowIndex - 1].Value = "STR_36772";
-            dgv[1, rowIndex - 1].Value = "STR_36780";
-            dgv[2, rowIndex - 1].Value = "STR_36788";
-            dgv[3, rowIndex - 1].Value = "STR_36796";
-            dgv[4, rowIndex - 1].Value = "STR_36808";
-            dgv[5, rowIndex - 1].Value = "STR_36820";
-            dgv[6, rowIndex - 1].Value = "STR_36832";
-
             for (i = 0; i < dt.Rows.Count; i++)
             {
-                dgv.Rows.Add();
-                for (j = 0; j < dt.Columns.Count; j++)
-                {
-                    dgv[j, i + rowIndex].Value = dt.Rows[i][j].ToString();
-                }
+                rowIndex = AddMXTableRow(dt.Rows[i], dgv);
                 // Multi-line text in column 3 gets 15 pixels of row height per line.
-                lines = dgv[3, i + rowIndex].Value.ToString().Split(new char[] { '\n' });
+                lines = dgv[3, rowIndex].Value.ToString().Split(new char[] { '\n' });
                 if (lines.Length > 1)
                 {
-                    dgv.Rows[i + rowIndex].Height = 15 * lines.Length;
+                    dgv.Rows[rowIndex].Height = 15 * lines.Length;
                 }
             }
+        }
+
+        //在表格末尾追加一行，填入数据行各列的文本，返回行号；
+        private int AddMXTableRow(DataRow dr, DataGridView dgv)
+        {
+            int j, rowIndex;
+
+            // Rows.Add returns the index of the row it made. That index is right whether or not
+            // the grid keeps a trailing new-row placeholder, and however many rows it had before.
+            rowIndex = dgv.Rows.Add();
+            for (j = 0; j < dr.Table.Columns.Count; j++)
+            {
+                dgv[j, rowIndex].Value = dr[j].ToString();
+            }
+            return rowIndex;
         }
 
          }
